The shared test base class spells the same engine plumbing out again and again. Scene loading, the round setup and button taps each step the engine by hand. Every object lookup is written with the fully qualified UnityEngine.Object. The round setup digs out each car's PlayerID component twice inside its sort. This makes the helpers harder to read and invites small drift between them.

Each of these steps should be written once, so the helpers read as what they do. Nothing should change in what tests see: the same frames run, and cars still come back ordered by their ID.

The base class has a handful of helpers that the test classes lean on: Load, StartRound, Find and Tap. Load calls SceneManager.LoadScene and then calls Engine.Frame twice in a row. StartRound calls Engine.Frame once after destroying the jumper spawner. Tap calls Engine.Frame once after sending the click. So the same notion, letting the engine run some frames, is spelled out four times as bare calls. In Load the count is carried only by repetition.

Object lookups show the same pattern. UnityEngine.Object has to be written in full because the file also imports System, where Object means System.Object. That full name shows up in StartRound for Destroy and FindObjectsOfType, and in Find both as the constraint and as the call. The sort in StartRound compares a.GetComponent<PlayerID>().playerID with b.GetComponent<PlayerID>().playerID. That is the same lookup written twice in one lambda, and it is probably the lookup tests reach for whenever they need a car's ID.

For the qualification, I add a using alias that maps Object to UnityEngine.Object. C# resolves a using alias before the types brought in by using-namespace directives in the same compilation unit, so Object stops being ambiguous here without touching System. The alias lives only in this compilation unit, so subclasses in other files keep whatever meaning of Object they have today. I leave UnityEngine.Random.InitState fully qualified. Random would still clash with System.Random, and aliasing it as well would go beyond what the helpers need.

For the frames, I add a small protected helper that runs a given number of frames, one by default. Load then asks for two frames, StartRound and Tap ask for one. I considered folding the frame stepping into Load alone and leaving the single calls as they are. But then the notion still exists in two spellings, and a test that needs to wait a few frames would write its own loop. Making the helper protected lets subclasses use it. Its default of one keeps the common case short.

For lookups, I add FindAll next to Find. It returns FindObjectsOfType<T>() under the same constraint Find uses, so StartRound reads as Find followed by FindAll. I also add an ID helper. It returns the PlayerID component of a component's object. I deliberately do not return playerID itself, because I do not want this class to name that field's type. The sort becomes ID(a).playerID.CompareTo(ID(b).playerID). That calls exactly what the old lambda called, in the same order, so the comparison cannot change. Returning the component also leaves callers free to read any other member of PlayerID.

Take a three-player round where FindObjectsOfType happens to return cars with IDs 2, 0 and 1. Today the comparator calls GetComponent<PlayerID>() on both sides of each comparison and orders them 0, 1, 2. With the new lines, ID(a) and ID(b) make the same GetComponent calls, the same CompareTo runs, and the array comes back 0, 1, 2. Array.Sort is unstable in both versions. Since IDs are unique per car, that has no effect on the result.

For frames, Tap today runs exactly one Engine.Frame after OnPointerClick. With Frames() the loop runs from zero while i is below one, so Engine.Frame runs once. Load today runs two frames after LoadScene. Frames(2) runs the loop for i equal to zero and one, so again two frames. StartRound still destroys the spawner first and then runs one frame before collecting the movers, so the destroy still takes effect before the lookup. A count of zero would run no frames, which is the natural meaning. Nothing passes a negative count, and such a count would simply also run none.

Some things need care. The name Frames must not collide with a member in a subclass. Probably none defines one, but that still has to be checked when building the test project. Find keeps its exact name, signature and behaviour, because StartTests and others call Find<PlayerSelection>() and Find<CircleFillSpawner>(). Only its spelling changes. The summary comments on Load and StartRound stay true, since they describe loading, starting and sorting by ID, not how the frames are run. I give the new helpers short summaries in the same style as the rest of the class.

I leave Place, Angle, Near, Thing and KnockedOut alone. Place and Angle each do their own trigonometry, but they convert in opposite directions, and there is no plain duplication to fold between them. Touching them would mix a second purpose into this tidy-up.

No test needs to change. Every existing test exercises these helpers: StartRound in RoundTests, PowerUpTests and MenuTests, Load in ServiceTests and StartTests, Build in MiscTests, and Tap in StartTests and MenuTests. If the frame counts or the car order shifted, those tests would notice at once. Running the suite as it stands is the check that the refactor changes nothing a test can observe.

@@ -5,6 +5,7 @@
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
 using Xunit;
+using Object = UnityEngine.Object;
 
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
@@ -24,8 +25,13 @@
     protected static void Load(string scene)
     {
         SceneManager.LoadScene(scene);
-        Engine.Frame();
-        Engine.Frame();
+        Frames(2);
+    }
+
+    /// <summary>Runs frames of the engine, one by default.</summary>
+    protected static void Frames(int count = 1)
+    {
+        for (int i = 0; i < count; i++) Engine.Frame();
     }
 
     /// <summary>A scene of the test's own objects.</summary>
@@ -52,10 +58,10 @@
         count.isLastManStanding = lastManStanding;
         Load("Level1");
         Time.timeScale = 1;
-        UnityEngine.Object.Destroy(Find<CircleFillSpawner>().gameObject);
-        Engine.Frame();
-        PlayerMovement[] movers = UnityEngine.Object.FindObjectsOfType<PlayerMovement>();
-        Array.Sort(movers, (a, b) => a.GetComponent<PlayerID>().playerID.CompareTo(b.GetComponent<PlayerID>().playerID));
+        Object.Destroy(Find<CircleFillSpawner>().gameObject);
+        Frames();
+        PlayerMovement[] movers = FindAll<PlayerMovement>();
+        Array.Sort(movers, (a, b) => ID(a).playerID.CompareTo(ID(b).playerID));
         return movers;
     }
 
@@ -85,11 +91,17 @@
     protected static void Near(Vector3 expected, Vector3 actual) =>
         Assert.True(Vector3.Distance(expected, actual) < 0.01f, "expected " + expected + ", got " + actual);
 
-    protected static T Find<T>() where T : UnityEngine.Object => UnityEngine.Object.FindObjectOfType<T>();
+    protected static T Find<T>() where T : Object => Object.FindObjectOfType<T>();
+
+    /// <summary>Every live object of the type, in no particular order.</summary>
+    protected static T[] FindAll<T>() where T : Object => Object.FindObjectsOfType<T>();
+
+    /// <summary>The PlayerID of a car or anything else on the same object.</summary>
+    protected static PlayerID ID(Component car) => car.GetComponent<PlayerID>();
 
     protected static void Tap(Selectable target)
     {
         ((IPointerClickHandler)target).OnPointerClick(new PointerEventData(null));
-        Engine.Frame();
+        Frames();
     }
 }
